The stacked donut chart takes its rings strictly in the order the data sets arrive, so putting a particular set first means rewiring the definition upstream. Users should be able to say, on the component itself and by zero-based position, which data sets come first. Sets they don't mention should still be drawn, after the chosen ones and in their incoming order. A position that matches no data set, or that is repeated, should be skipped with a warning rather than stop the chart. Definitions that leave this choice empty must produce the same chart as today.

The component reads its data sets from input 0, takes a duplicate of that list and goes straight on to the boundary. Nothing between reading and drawing lets the user influence the sequence, and the header says the chart comes from the list overload of Plot.CreateDonutChart, so list position is presumably what decides which ring a set lands on. In a stacked donut that matters: rings have different circumferences, and the set meant for comparison often belongs at a particular radius. Today the only way to move it is to reorder the data before it reaches the component.

A reverse toggle would be the smallest answer, but it only offers two arrangements and doesn't help when the set to promote sits in the middle. A list of positions covers reversal as well as any other arrangement, and it suits Grasshopper, where integer lists are easy to supply. I register it as a list input after the inner offset, so indices 0, 1 and 2 keep their meaning. It is optional and has no default, because an empty list is the natural way to say "leave the rings as they came".

The main semantic choice is what a partial list means. Treating it as a filter would make rings vanish whenever someone only wants to promote one set, and a chart that silently loses data is a poor surprise. So the listed sets go first and the rest follow in input order. With three sets A, B and C, the present code passes on A, B, C regardless. Under the new lines an order of 2 gives C, A, B, and an order of 2, 1, 0 gives the full reversal.

Bad positions need a rule too. An index below zero or at or beyond the number of data sets can't be resolved, and indexing the list with it would throw. Changing the number of data sets upstream makes this an ordinary situation, so I skip the entry and raise a runtime warning that names the index. A repeated index gets the same treatment, since honouring it would draw one set as two rings. For two sets and an order of 1, 5, 1, the result is the second set followed by the first, with one warning for 5 and another for the second 1.

I do the arranging on the duplicated list, directly after the copy is made, and assign the result back to cpyDataSets. The rest of the solve then needs no knowledge of ordering. The helper returns the list it was given when no order is supplied, so that path hands over exactly the same object as before. When an order is supplied it builds a new list holding the same duplicated data sets. The comment there speaks of the list returned by Duplicate, which would no longer be strictly true, so I reword it to speak of the data sets.

The helper keeps a boolean per data set to record which ones are already placed. That one array serves both the repeat check and the final pass over the remaining sets, and it works by position, so two sets with equal contents are still treated as separate rings.

Existing use shouldn't be disturbed. The radial tests build this component from two data sets and pass no ring order, which takes the early return. Saved definitions hold the component with one input fewer; since the new input comes last and the component's Guid stays put, Grasshopper should probably restore them with that input empty, but that is worth checking by opening an older file.

A test should pin down that leaving the order empty gives the same chart as before, that a single index promotes its set while all the others remain in sequence, and that a full reversal works. It should also check that an out-of-range or negative index and a repeated one each leave a warning while every data set still appears exactly once. The header comment lists the inputs by index, so it gains the new one.

@@ -2,7 +2,8 @@
  * Grasshopper component that builds a stacked donut chart from a list of data sets, using the list
  * overload of Plot.CreateDonutChart. The inherited multi-set registration supplies the data list
  * at index 0 and the boundary at index 1. This class adds the inner offset at index 2, registered
- * with a default of 0.25.
+ * with a default of 0.25, and an optional ring order at index 3, a list of data set indices that
+ * decides which data sets come first.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -30,6 +31,10 @@
             // Index 2 assumes the base registration added exactly two inputs first; SolveInstance
             // reads the offset from that same index.
             pManager[2].Optional = true;
+            pManager.AddIntegerParameter("Ring Order", "O",
+                "Zero-based indices of the data sets to place first. Data sets not listed follow in input order",
+                GH_ParamAccess.list);
+            pManager[3].Optional = true;
         }
 
         // Register Outputs
@@ -43,9 +48,14 @@
         {
             List<DataSet> dataSets = new List<DataSet>();
             if (!DA.GetDataList(0, dataSets)) return;
-            // The chart is built from the list returned by Duplicate, not from the list read from
-            // the input.
+            // The chart is built from the data sets returned by Duplicate, not from the ones read
+            // from the input.
             List<DataSet> cpyDataSets = dataSets.Duplicate();
+
+            // Left empty, the ring order keeps the data sets as they came in.
+            List<int> order = new List<int>();
+            DA.GetDataList(3, order);
+            cpyDataSets = ArrangeRings(cpyDataSets, order);
 
             Rectangle boundary = new Rectangle(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50));
             DA.GetData(1, ref boundary);
@@ -65,6 +75,40 @@
             PreviewPlot(chart);
         }
 
+        // Puts the data sets named by index first, followed by the others in input order
+        private List<DataSet> ArrangeRings(List<DataSet> dataSets, List<int> order)
+        {
+            if (order.Count == 0) return dataSets;
+
+            List<DataSet> rings = new List<DataSet>();
+            bool[] placed = new bool[dataSets.Count];
+
+            foreach (int index in order)
+            {
+                if (index < 0 || index >= dataSets.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Ring order index " + index + " does not match a data set and was skipped");
+                    continue;
+                }
+                if (placed[index])
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Ring order index " + index + " is repeated and was only used once");
+                    continue;
+                }
+                placed[index] = true;
+                rings.Add(dataSets[index]);
+            }
+
+            for (int i = 0; i < dataSets.Count; i++)
+            {
+                if (!placed[i]) rings.Add(dataSets[i]);
+            }
+
+            return rings;
+        }
+
         // Custom Properties
         protected override Bitmap Icon => Properties.Resources.Plt_Plot_Donuts;
         public override Guid ComponentGuid => new Guid("{015bc52e-5240-4bed-82d7-7ff01157bfe2}");
